Text values placed into the generated page scripts can still make a script unparseable. A value containing U+2028 or U+2029 is a syntax error in JavaScript engines older than ES2019, so the page never receives the host context or the use-prop answer. Such values, and any containing leftover control characters, should reach the page intact, with ordinary text written exactly as it is today.

The header comment promises that line breaks in a value cannot end the string literal early, but ToJsString only keeps that promise for the breaks it knows about. The replacements leading up to the return cover \n, \r and \t, and then escaped is wrapped in quotes as it stands. JavaScript has two more line terminators, U+2028 and U+2029. Before ES2019 neither may appear raw inside a string literal, so an engine of that age rejects the script.

The damage is larger than one garbled field. A syntax error stops the whole snippet before any of it runs, so a single price text pasted from a document with a U+2028 in it would mean the page gets neither the nonce nor the price map. In the answer to a use-prop request, a reason containing that character would leave the request pending. Two different web view hosts evaluate these resolve scripts, and I have to assume at least one of them probably runs an engine older than ES2019, so relying on a newer grammar is not an option.

Take the value a, U+2028, b. Today the result is a quoted literal with the raw separator in the middle, which an older engine treats as unterminated. Afterwards it is "a\u2028b" in plain ASCII, which every engine reads back as the same three characters. A value holding a NUL goes out raw today; afterwards it becomes \u0000. A raw NUL is legal in a literal, but the script probably crosses into native code as a string, where a NUL could cut it short, so I want the rest of the range below the space character handled by the same rule.

Two more Replace calls would settle the separators, but the remaining control characters would need one call each. A single pass over the finished escaped text handles them all with one condition. It has to come after the existing replacements: by then \n, \r and \t are already in their short forms and are not matched again, and the backslashes this pass writes are not doubled because nothing processes the text after it. Stripping the characters instead would be simpler, but it would change the value, and a request id or seed id must come back as it was sent.

Ordinary text, including surrogate pairs, is copied character by character, so its output is the same as now. Tests should pin U+2028 and U+2029 in the middle and at the end of a value, a NUL and one other control character such as U+0001, and the short forms of newline and tab. One case should mix a newline with U+2028 to show the two steps do not interfere. The header comment should also say which characters the guarantee covers.

@@ -5,7 +5,8 @@
  * publishes a nonce and a per-seed price map as window globals and hands them to the page's bridge
  * object, and BuildResolveUsePropScript answers a pending use-prop request by its request id.
  * String values spliced into the script go through ToJsString, so quotes, backslashes and line
- * breaks in a value cannot end the literal early.
+ * breaks in a value cannot end the literal early. Line breaks include U+2028 and U+2029, which
+ * engines older than ES2019 reject inside a literal. Other control characters are escaped too.
  */
 using System;
 using System.Text;
@@ -158,7 +159,32 @@
                 .Replace("\n", "\\n")
                 .Replace("\r", "\\r")
                 .Replace("\t", "\\t");
-            return "\"" + escaped + "\"";
+            return "\"" + EscapeRemainingControls(escaped) + "\"";
+        }
+
+        /// <summary>
+        /// Writes U+2028, U+2029 and every character below the space as a four-digit unicode
+        /// escape. It must run after the short escapes: those characters are gone by then, and the
+        /// backslashes written here must not be doubled. For example, U+2028 becomes \u2028.
+        /// </summary>
+        private static string EscapeRemainingControls(string escaped)
+        {
+            var js = new StringBuilder(escaped.Length);
+            for (var i = 0; i < escaped.Length; i++)
+            {
+                char c = escaped[i];
+                if (c < ' ' || c == '\u2028' || c == '\u2029')
+                {
+                    js.Append("\\u");
+                    js.Append(((int)c).ToString("x4"));
+                }
+                else
+                {
+                    js.Append(c);
+                }
+            }
+
+            return js.ToString();
         }
     }
 }
